When a binary slida record is malformed behind a correct length, UnWrap can return a token with data missing. For sources that keep the newline, whatever follows the last zero byte is dropped unread, even if it is an unterminated field. The zero after the type byte is never checked either. Records with a short or broken header, an unterminated last field, or a missing expected newline should be refused with SlidaInvalidDataException before any field is populated. When a single field cannot be read, the message should also give its position and byte offset. Well-formed records must read as they do now.

The parsing step in UnWrap skips four bytes, splits the rest on a zero byte and populates the token from the resulting chunks. When the source still carries its newline, it takes the chunk count minus one, on the assumption that the last chunk is the newline. Nothing looks at that last chunk. If it holds something else, it disappears and the caller receives a token that seems complete.

Take a newline-terminated record whose second field lacks its zero: two length bytes declaring 11, a type byte, a zero, then "ab", a zero, "cd", a carriage return and a line feed. That is 11 bytes, so the length agrees. The split gives "ab" and "cd" with the newline stuck to it, the count is 2, and the loop runs once. Populate gets position 0 with "ab", and "cd" is lost without a sound. A record that should end in a newline but does not has a similar problem: going by the comment on the split, its last real field is the chunk that gets left out.

The cause is that the split throws away the one fact I need, namely whether a chunk was closed by a zero or merely ran into the end of the array. I could inspect the last chunk after the split, but an unterminated chunk and a terminated one look the same there, so in the newline-free case I would have nothing to go on. The offsets are gone as well, and I want those for the error text. So I walk the bytes after the header once and record a field only when I meet its closing zero. Whatever lies beyond the last zero is then known exactly, and it can be judged by itself.

Each field is kept as an ArraySegment of the source, which carries both its offset and its length. Decoding can work straight from the source through the GetString overload already in use, so neither the skipped-header copy nor the separate chunks are needed. In the example above the walk finds one field at offset 4 with length 2, and the next start is 7. The remainder decodes to "cd" plus the newline, which is not purely newline characters, so the record is refused with a message naming byte 7.

A sound record gives what it gives today. With "ab", a zero, another zero and the two newline characters after the header, the record is 10 bytes long. The walk yields a field at 4 with length 2 and an empty one at 7, and the remainder from byte 8 is only the newline. Populate receives "ab" at position 0 and an empty string at position 1, just as the present loop does with its first two chunks.

For the newline I have to choose how strict to be. Comparing against Environment.NewLine would refuse a record ending in a bare line feed on a machine whose newline has two characters, although the present code reads such a record when its declared length agrees. I therefore decode the remainder with the configured encoding and require it to be non-empty and made only of carriage returns and line feeds. When the newline has been stripped, nothing at all may follow the last zero. A record with no fields still passes in both modes, since its remainder is either the newline alone or nothing.

The header needs the same care. Skipping four bytes works on a two-byte array too, and it hides a non-zero byte where the delimiter belongs. I check both before walking the fields. GetTokenType already insists on four bytes, and I only point it at the shared constant. I leave its acceptance of a non-zero fourth byte alone, because code that merely asks for the type may depend on getting an answer, and the loss of data happens in UnWrap.

For failures inside a field, today's catch passes on just the original message, which says little when a token has many fields. I wrap each Populate call, together with its decoding, so that the message starts with the position and byte offset and ends with the original text. The loop stays in UnWrap rather than moving to a helper that takes an ISlidaToken, because a token type that is a struct would be boxed there and the populated values would be lost.

The outer catch still has to exist, since a token constructor or a strict decoder working on the remainder can throw something else, and callers expect SlidaInvalidDataException. I put a pass-through for that type in front of it, so the precise messages are not wrapped a second time. The serializer builds this class from an encoding and the newline flag, and that construction keeps working unchanged. Any code that compares the text of a Populate failure would notice the new prefix; that is unlikely but worth checking.

Tests should pin the 11-byte record as refused and the 10-byte one as read with its empty second field. They should also cover an unterminated last field in a newline-free source, a missing newline, a bare line feed, a non-zero delimiter after the type, and a record shorter than its header. One more should use a token whose Populate throws at position 1, and assert that the message carries that position, the offset and the original text.

@@ -2,10 +2,11 @@
  * Parses one binary slida record back into a token. A record starts with a two-byte length
  * counting the whole record, followed by a one-byte type and a zero byte. Each field follows as
  * encoded text ending in a zero byte, and the record may end with a newline. UnWrap first checks
- * the declared length against the actual length. It then splits the bytes after the header on zero
- * and passes each field's text to the token's Populate by position.
+ * the declared length against the actual length. It then checks the header, the zero-terminated
+ * fields and the end of the record, and passes each field's text to the token's Populate by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evvovik.Sidexis.SlidaCore.Contracts.Exceptions;
@@ -20,10 +21,16 @@
     /// </summary>
     public class SlidaBinaryFileProtocolUnWrapper : ISlidaProtocolUnWrapper<Byte[]>
     {
+        /// <summary>
+        /// Two length bytes, the type byte and its zero delimiter.
+        /// </summary>
+        private const Int32 HeaderLength = 4;
+        private const Byte Delimiter = 0;
+
         private readonly Encoding _encoding;
         /// <summary>
         /// True when records still end in the newline bytes written by the wrapper, which changes
-        /// both the expected length and the number of chunks.
+        /// both the expected length and what must follow the last field.
         /// </summary>
         private readonly Boolean _sourceContainsNewLineTermination;
 
@@ -47,39 +54,99 @@
 
             try
             {
-                // Skipping four bytes drops the length, the type byte and its zero delimiter.
-                // Every field ends in a zero, so the split yields one chunk per field plus, if
-                // present, the newline as a last chunk.
-                var contentAsListOfBytes = source.Skip(4).ToArray().Split(new Byte[1]);
-                // The newline chunk is left out so that only fields are populated. Two adjacent
-                // zeros give an empty field, which populates as an empty string.
-                var chunksToPopulate = _sourceContainsNewLineTermination ? contentAsListOfBytes.Count() - 1 : contentAsListOfBytes.Count();
+                // The structure of the whole record is checked before the first field is populated.
+                CheckHeader(source);
+                var fields = ReadFields(source);
 
                 var result = new TResult();
-                for (int i = 0; i < chunksToPopulate; i++)
+                for (int i = 0; i < fields.Count; i++)
                 {
-                    result.Populate(i, _encoding.GetString(contentAsListOfBytes[i], 0, contentAsListOfBytes[i].Length));
+                    var field = fields[i];
+                    try
+                    {
+                        // Two adjacent zeros give an empty field, which populates as an empty string.
+                        result.Populate(i, _encoding.GetString(field.Array, field.Offset, field.Count));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new SlidaInvalidDataException(String.Format("Field {0} at byte {1} could not be read: {2}", i, field.Offset, e.Message));
+                    }
                 }
 
                 return result;
             }
+            catch (SlidaInvalidDataException)
+            {
+                // The message already says what is wrong with the record.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any parsing or Populate failure is rethrown as SlidaInvalidDataException
-                // carrying only the original message.
+                // Any other failure, such as one in the token's constructor, is rethrown as
+                // SlidaInvalidDataException carrying only the original message.
                 throw new SlidaInvalidDataException(e.Message);
             }
         }
 
         public Byte[] GetTokenType(Byte[] content)
         {
-            if (content.Length < 4)
+            if (content.Length < HeaderLength)
             {
                 throw new SlidaInvalidDataException(String.Format("The passed token content is too short {0}", content.Length));
             }
             // The type is the single byte after the two length bytes. At least four bytes are
             // required so that the zero after the type is also present.
             return new ArraySegment<Byte>(content, 2, 1).ToArray();
+        }
+
+        private static void CheckHeader(Byte[] source)
+        {
+            if (source.Length < HeaderLength)
+            {
+                throw new SlidaInvalidDataException(String.Format("The passed token content is too short {0}", source.Length));
+            }
+            if (source[HeaderLength - 1] != Delimiter)
+            {
+                throw new SlidaInvalidDataException("The token type is not followed by a delimiter");
+            }
+        }
+
+        /// <summary>
+        /// Locates the fields after the header. Only bytes closed by a zero count as a field.
+        /// </summary>
+        private List<ArraySegment<Byte>> ReadFields(Byte[] source)
+        {
+            var fields = new List<ArraySegment<Byte>>();
+            var fieldStart = HeaderLength;
+            for (int i = HeaderLength; i < source.Length; i++)
+            {
+                if (source[i] == Delimiter)
+                {
+                    fields.Add(new ArraySegment<Byte>(source, fieldStart, i - fieldStart));
+                    fieldStart = i + 1;
+                }
+            }
+
+            CheckRecordEnd(source, fieldStart);
+            return fields;
+        }
+
+        private void CheckRecordEnd(Byte[] source, Int32 endOfFields)
+        {
+            var remainder = _encoding.GetString(source, endOfFields, source.Length - endOfFields);
+            if (_sourceContainsNewLineTermination)
+            {
+                if (remainder.Length == 0)
+                {
+                    throw new SlidaInvalidDataException("The Token does not end in a newline");
+                }
+                // Either newline style is accepted, whatever the current platform uses.
+                remainder = remainder.Trim('\r', '\n');
+            }
+            if (remainder.Length > 0)
+            {
+                throw new SlidaInvalidDataException(String.Format("The field at byte {0} is not closed by a delimiter", endOfFields));
+            }
         }
 
         private static Int32 GetLength(Byte[] content)
